The online game tests mostly drive what player1 does: making sales and offers, asking for an alliance, declaring war, paying tribute. What the rival or the server does to player1 on its own is barely covered. Nobody checks a rival offer on my sale that is taken back, my own sale being aborted, the rival breaking an alliance by declaring war, declining a received alliance request without accepting it, or tribute paid in gold and received in money. These paths move goods and change what the diplomacy page shows, so they should be pinned down the same way the player's own actions are.

The tests run the game against a server that the test plays itself. StartGame logs player1 in, starts the online game against rival and clears uLink.Server.Received, so Play.Sent shows only the requests a test provokes. Each test then alternates between UI actions (Play.Click, Engine.Slide, Engine.Press) and server messages (Play.Server with an update name and arguments). It checks the requests sent, the lines drawn, and the bookkeeping in Play.Money, Play.Gold and World.Players.

Looking at what is covered, the market tests follow player1's offers on the rival's sales through retract, decline, accept and abort. On player1's own sale they only follow a decline and an accept that player1 starts. The diplomacy test follows player1 asking for an alliance and player1 declaring war. The tribute test sends money and receives gold. Several mirror cases are missing. The rival can take back an offer on my sale. My own sale can be aborted, which should hand the goods held for it back. The rival can declare war on me while we are allied. A received alliance request can be declined without then also being accepted. Tribute can go the other way round, goods out and money in.

The last of these matters because the existing alliance test clicks Decline and then Accept on the same request 9. It only checks that both requests went out, through a filter on names ending in AllianceRequest. A lone decline is never checked on its own: that it sends exactly ReqDeclineAllianceRequest(9), sends no accept, and leaves rival an enemy.

The goods arithmetic is where a real bug would hide. Today, after UpdateTick with gold 10, UpdateAddSale(7, 1, 1, 4, ...) leaves Play.Gold at 6. The market test already asserts this for the sale made through the UI. Nothing says what happens when that sale is aborted. The rival-sale case shows that an aborted sale gives back the money player1 offered, so the seller's side should probably give back the 4 gold, and Play.Gold should return to 10. A rival offer of 500 on that sale, added and then retracted, must leave player1 at 30000 money and 6 gold. That money was never player1's to hold back. A second rival offer of 800 still open when the sale is aborted must not be credited either. So after the abort I expect money 30000 and gold 10, one comparison of the pair as the other tests do.

For the rival breaking the alliance, I start allied through UpdateAllianceDeclared(2, 1, 4), with rival as the one declaring. The existing test uses 1 as the first argument when player1's own request is answered. I open the diplomacy page and expect a Declare war button. The existing test clicks Declare war right after an alliance is declared, so the button is there in that state. Then UpdateWarDeclared(2, 1) arrives without player1 asking. World.Players[2].IsEnemy should be true, IsAlly false, and the page should show "Box: Stance : War" and a "Button: Request alliance" again. Play.Sent("ReqDeclareWar") must be empty, because nothing was clicked. As a last check, the alliance can be asked for again: one click yields exactly ReqRequestAlliance(2).

For the lone decline, UpdateAllianceRequested(2, 9) raises the event "rival has requested an alliance " (with the trailing space the existing test uses). Clicking it and then Decline should send ReqDeclineAllianceRequest(9) and nothing through ReqAcceptAllianceRequest. Rival is still an enemy. I leave out any check on World.AllyRequests here. The existing test suggests the request stays until the server answers: Accept was still clickable after Decline. What becomes of it after a decline the server never confirms is not something I want to fix in a test.

For tribute, I mirror the existing test rather than guess at the window's layout. That test clicks "Send tribute" once with nothing chosen and sees nothing sent. It then slides slider 0 to 500, runs Play.Frames and clicks again, which sends ReqSendTribute(2, [0, 500]). In the offer window slider 1 carries commodity 1, gold: Slide(1, 2) produced [0, 1000, 1, 2]. So I expect Slide(1, 4) in the tribute page to send ReqSendTribute(2, [1, 4]). With gold 10 from UpdateTick(new[] { 1, 10 }), confirming the 4 sent and receiving 1000 money should give 31000 money and 6 gold. Clicking the "Recieved tribute from : rival" event should open the events window with the same first three lines the events test sees for a gold tribute. I deliberately do not assert the amount line, because the money formatting in that box is not pinned by any current test.

Every diplomacy case begins with the same three clicks: Information, rival, Diplomacy. Two existing tests already repeat them, and the new ones would repeat them twice more. I would rather have one small static helper next to StartGame, in the same style, and use it in the existing two tests as well. This does not change what those tests check: the clicks are the same and in the same order, and every assertion stays. The alternative the file suggests, copying the three clicks into each new test, makes the navigation harder to change in one place if the menu ever moves.

I considered checking the messages drawn for a retracted rival offer or an aborted own sale. Their wording is not known from these tests, and guessing text would make the tests brittle for no gain. The money and gold pair is the real contract, so that is what the market test pins. Likewise I do not open the diplomacy page after declining the request. The event window may still be open on top, and whether Information is clickable then is not established anywhere.

Edge cases worth noting: the retract in the new market test uses the same two-argument form, sale id then offer id, that the existing UpdateRetractOffer call uses. The rival is player 2 in UpdateAddOffer's third argument, as in the existing offers for my sale. The money starts at 30000: StartGame alone leaves it there, since a 1000 offer takes it to 29000 in the answers test. Still, the new market test sends the full tick with 30000 explicitly, as the selling test does, so it does not depend on that.

Play.Sent is not cleared between calls. The alliance test reads two ReqRequestAlliance entries after two clicks. So in the war test, the single entry expected after one click also confirms that nothing was sent for the alliance earlier in that test. ReqDeclineAllianceRequest and ReqAcceptAllianceRequest have names that neither is a prefix of the other. Filtering each by name therefore separates them, whether Play.Sent matches the whole name or its start.

The new tests go beside the tests they mirror: the own-sale test after the selling test, the war test after the alliance test, the goods tribute after the money tribute. The lone decline goes at the end of the class. They all use StartGame, so the cleared Received list and the shared collection attribute keep them independent of one another.

@@ -21,6 +21,14 @@
 			Engine.Run(3);
 			// Cleared so Play.Sent shows only what each test asks for.
 			uLink.Server.Received.Clear();
+		}
+
+		// Opens rival's diplomacy page from the information window.
+		static void OpenDiplomacy()
+		{
+			Play.Click("Information");
+			Play.Click("rival");
+			Play.Click("Diplomacy");
 		}
 
 		[Fact]
@@ -77,6 +85,23 @@
 			Engine.Slide(1, 2);
 			Play.Click("Offer");
 			Assert.Equal(new[] { "ReqAddOffer(8, [0, 1000, 1, 2])" }, Play.Sent("ReqAddOffer"));
+		}
+
+		[Fact]
+		public void MySaleGivesItsGoodsBackWhenAborted()
+		{
+			StartGame();
+			Play.Server("UpdateTick", new[] { 0, 30000, 1, 10 });
+			Play.Server("UpdateAddSale", 7, 1, 1, 4, "cheap gold");
+			Assert.Equal(6, Play.Gold);
+			// rival offers for my sale and takes the offer back: nothing moves for me.
+			Play.Server("UpdateAddOffer", 7, 3, 2, new[] { 0, 500 });
+			Play.Server("UpdateRetractOffer", 7, 3);
+			Assert.Equal(new[] { 30000, 6 }, new[] { Play.Money, Play.Gold });
+			Play.Server("UpdateAddOffer", 7, 4, 2, new[] { 0, 800 });
+			Play.Server("UpdateAbortSale", 7);
+			// The 4 gold put up come back; the 800 still offered was never mine.
+			Assert.Equal(new[] { 30000, 10 }, new[] { Play.Money, Play.Gold });
 		}
 
 		[Fact]
@@ -153,9 +178,7 @@
 		public void AlliancesAreRequestedAnsweredAndBroken()
 		{
 			StartGame();
-			Play.Click("Information");
-			Play.Click("rival");
-			Play.Click("Diplomacy");
+			OpenDiplomacy();
 			Assert.Contains("Box: Stance : War", Engine.Drawn);
 			Play.Click("Request alliance");
 			Assert.Contains("Box: Alliance requested, waiting for an answer", Engine.Drawn);
@@ -183,12 +206,30 @@
 		}
 
 		[Fact]
+		public void TheRivalCanBreakTheAlliance()
+		{
+			StartGame();
+			Play.Server("UpdateAllianceDeclared", 2, 1, 4);
+			Assert.True(World.Players[2].IsAlly);
+			OpenDiplomacy();
+			Assert.Contains("Button: Declare war", Engine.Drawn);
+			// War declared by rival: the page follows without anything sent.
+			Play.Server("UpdateWarDeclared", 2, 1);
+			Assert.True(World.Players[2].IsEnemy);
+			Assert.False(World.Players[2].IsAlly);
+			Assert.Contains("Box: Stance : War", Engine.Drawn);
+			Assert.Contains("Button: Request alliance", Engine.Drawn);
+			Assert.Empty(Play.Sent("ReqDeclareWar"));
+			// The alliance can be asked for again.
+			Play.Click("Request alliance");
+			Assert.Equal(new[] { "ReqRequestAlliance(2)" }, Play.Sent("ReqRequestAlliance"));
+		}
+
+		[Fact]
 		public void TributeIsSentAndReceived()
 		{
 			StartGame();
-			Play.Click("Information");
-			Play.Click("rival");
-			Play.Click("Diplomacy");
+			OpenDiplomacy();
 			Play.Click("Send tribute");
 			Assert.Empty(Play.Sent("ReqSendTribute"));
 			Engine.Slide(0, 500);
@@ -199,6 +240,26 @@
 			Play.Server("UpdateRecieveTribute", 2, new[] { 1, 3 });
 			// 30000 less the 500 sent, and the 3 gold received.
 			Assert.Equal(new[] { 29500, 3 }, new[] { Play.Money, Play.Gold });
+		}
+
+		[Fact]
+		public void TributeOfGoodsIsSentAndMoneyReceived()
+		{
+			StartGame();
+			Play.Server("UpdateTick", new[] { 1, 10 });
+			OpenDiplomacy();
+			Play.Click("Send tribute");
+			Assert.Empty(Play.Sent("ReqSendTribute"));
+			Engine.Slide(1, 4);
+			Play.Frames();
+			Play.Click("Send tribute");
+			Assert.Equal(new[] { "ReqSendTribute(2, [1, 4])" }, Play.Sent("ReqSendTribute"));
+			Play.Server("UpdateConfirmTributeSent", 2, new[] { 1, 4 });
+			Play.Server("UpdateRecieveTribute", 2, new[] { 0, 1000 });
+			// 10 gold less the 4 sent, and 30000 with the 1000 received.
+			Assert.Equal(new[] { 31000, 6 }, new[] { Play.Money, Play.Gold });
+			Play.Click("Recieved tribute from : rival");
+			Assert.Equal(new[] { "Window: Everyone loves events", "Button: Close", "Box: Tribute recieved from rival" }, Engine.Drawn.Take(3));
 		}
 
 		[Fact]
@@ -263,5 +324,19 @@
 			Play.Click("Yes");
 			Assert.Equal(new[] { "ReqResign()" }, Play.Sent("ReqResign"));
 		}
+
+		[Fact]
+		public void AReceivedAllianceRequestCanBeDeclined()
+		{
+			StartGame();
+			Play.Server("UpdateAllianceRequested", 2, 9);
+			Play.Click("rival has requested an alliance ");
+			Play.Click("Decline");
+			Assert.Equal(new[] { "ReqDeclineAllianceRequest(9)" }, Play.Sent("ReqDeclineAllianceRequest"));
+			Assert.Empty(Play.Sent("ReqAcceptAllianceRequest"));
+			// Declining changes nothing: rival stays an enemy.
+			Assert.True(World.Players[2].IsEnemy);
+			Assert.False(World.Players[2].IsAlly);
+		}
 	}
 }
